The LED setting accepts any number, but the instrument only defines three LED states: automatic, off and on for ten seconds. A value such as 3 is stored and sent in the LED set command as if it were valid. Out-of-range values should be rejected, reported through the return value, and the last valid setting kept. There is a second problem: building the LED get request after a set request leaves the old four-byte LED payload in the packet, even though the stated size is zero. A get request should carry no payload.

The LED class builds one of two packets, depending on the flag passed to `GetSetInfo`. When `Info` is true it writes the "DLES" command with a total size of `LED_SET_SEND_TOTAL_SIZE`, which is 4. The variable part is the four bytes of `LedSetting` from `BitConverter.GetBytes`. When `Info` is false it writes "DLEG" with a total size of `LED_GET_SEND_TOTAL_SIZE`, which is 0, and never touches `SendVariableData`. The value that ends up in the set packet comes straight from `SetOption`, which assigns its `UInt32` argument to `LedSetting` and always returns true.

The first weakness is in `SetOption`. The only meaningful values are the three members of `LED_STATE`: 0 for automatic, 1 for off and 2 for ten seconds on. The method checks nothing, so `SetOption(3)` or `SetOption(0xFFFFFFFF)` is stored and later sent to the instrument as a set request. Take `SetOption(3)` followed by a set packet. Today `LedSetting` becomes 3, and on a little-endian machine the payload is 03 00 00 00 under the "DLES" command. Nothing tells the caller that the value was never a valid LED state. The method already returns a bool, so that return value is the natural place to report it.

The fix is to check the value against the defined states before storing it. For an invalid value, `SetOption` returns false and leaves the previous `LedSetting` unchanged, so the next set packet still carries a valid state. With the fix, `SetOption(1)` followed by `SetOption(3)` returns true and then false, and the set payload stays 01 00 00 00. When nothing was ever set, the field keeps its default of 0, which is `LED_STATE_AUTO`, as it does today.

I considered `Enum.IsDefined(typeof(LED_STATE), option)`. The enum's underlying type is `int` and the argument is a `UInt32`, and `Enum.IsDefined` throws when the value's type matches neither the enum nor its underlying type. Converting to int first would work, but the cast would hide what is really being compared. A small private static helper with a `switch` whose case labels are the three members cast to `UInt32` is clearer. It also matches how the form code already switches over `(uint)Led.LED_STATE...` values, and it keeps the accepted set tied to the enum. If a fourth state is ever added, the helper is the one place to extend.

I also thought about validating inside `SetSendPacketData` and returning false there. Once `SetOption` is the only writer of `LedSetting` and it refuses bad values, the field can only hold a valid state, so a second check would guard something already guarded. Keeping the check at the point where the value comes in also lets the caller learn which call was wrong.

The second weakness is in the get branch. The set branch resizes `SendVariableData` and then replaces it with a four-byte array. The get branch only sets `TotalDataSize` to 0 and leaves the array as it was. If the same packet object is used first for a set request and then for a get request, which is probably how the sending code works (this still has to be checked), the get request says its size is 0 while still holding the previous four LED bytes. Anything that reads the array length rather than `TotalDataSize` would then send or compare stale data. The get branch should resize `SendVariableData` to the stated total size, so the payload is empty. `Array.Resize` with a size of 0 yields an empty array, and on a null array it creates one, so this is safe whatever state the packet starts in. It reuses exactly the call the set branch already makes, keyed on `TotalDataSize`, so both branches keep the array length and the stated size in step.

Callers that pass valid values see no difference. The instrument settings form only ever passes the three `LED_STATE` members, and the settings tests compare against those same three values, so they keep getting what they get today. The visible changes are that `SetOption` now returns false for a value outside the enum and ignores it, and that a get packet built by this class has an empty variable part. The `SetOption` doc comment has to describe the return value now, because an empty returns tag would hide the new false result. The comment on the `LedSetting` field should also say it only holds defined states.

The commands, sizes and byte layout of the set packet stay exactly as they are. "DLES" with four bytes from `BitConverter.GetBytes`, and "DLEG" with size zero, are a protocol the instrument relies on, so only the leftover array contents in the get case change.

Tests should pin down several things. Each of the three `LED_STATE` values is accepted and returns true. A value just past the last state, 3, returns false. A large value such as `UInt32.MaxValue` returns false. After a rejected call, the stored setting is still the previously accepted one. For the packet, a test should build a set packet, then a get packet on the same `PacketDataControl`, and check that the command is "DLEG", `TotalDataSize` is 0 and `SendVariableData` has length 0.

@@ -31,7 +31,7 @@
         }
 
         /// <summary>
-        /// LED設定
+        /// LED設定（LED_STATEで定義された値のみ保持）
         /// </summary>
         private UInt32 LedSetting;
 
@@ -63,6 +63,8 @@
                 send_pakect_data.SendFixData.ComandData = ("DLEG");
                 /* 送信データサイズ */
                 send_pakect_data.SendFixData.TotalDataSize = LED_GET_SEND_TOTAL_SIZE;
+                /* 送信データなし（前回のLED設定情報を残さない） */
+                Array.Resize(ref send_pakect_data.SendVariableData, (int)send_pakect_data.SendFixData.TotalDataSize);
             }
             return true;
         }
@@ -71,11 +73,34 @@
         /// LED設定データ設定
         /// </summary>
         /// <param name="option">LED状態（LED_STATE）</param>
-        /// <returns></returns>
+        /// <returns>true：設定成功 false：LED状態（LED_STATE）以外の値（設定は変更しない）</returns>
         public bool SetOption(UInt32 option)
         {
+            if (IsLedState(option) == false)
+            {
+                /* 定義外のLED状態は保持しない */
+                return false;
+            }
             LedSetting = option;
             return true;
+        }
+
+        /// <summary>
+        /// LED状態判定
+        /// </summary>
+        /// <param name="option">判定する値</param>
+        /// <returns>true：LED_STATEで定義された値 false：定義外の値</returns>
+        private static bool IsLedState(UInt32 option)
+        {
+            switch (option)
+            {
+                case (UInt32)LED_STATE.LED_STATE_AUTO:
+                case (UInt32)LED_STATE.LED_STATE_OFF:
+                case (UInt32)LED_STATE.LED_STATE_10SECEND:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
